The payroll schedule screen can preview only a single run date, the next estimated one. A user choosing a pay schedule and a first payroll date cannot see how the runs after it fall, so a wrong anchor date or an unsuitable schedule is easy to miss.

Make a preview of the coming run dates available for the screen to show, starting with the existing next estimate. It should hold six dates by default, adjustable from 1 to 52, and follow changes to the schedule and first date. The count is a viewing preference and is not saved. The next estimated date must stay exactly as it is.

The view model already knows everything needed to project a pay calendar: a schedule, an anchor date and today. It exposes only one result of that, NextEstimatedRunDate, which calls CalculateNextRunDate with those three values. One date says little about a schedule. Weekly and biweekly can give the same next date from the same anchor and only diverge afterwards, so the user has nothing on which to compare them.

The cause is in the shape of CalculateNextRunDate. It walks forward from the anchor, and as soon as it reaches a date on or after today it returns that date and forgets how many steps it took. The later dates are one more step away each, but the position in the sequence is lost, and the step itself is buried inside the search loop.

The shortest route would be to call the existing method again with the day after the previous result as its today. I reject that because of the 500-step cap. With a weekly schedule and an anchor exactly 3500 days ago, the present code finds today on its last step. Asking again from tomorrow runs out of steps and gets tomorrow back, which is the fallback value and not a run date at all. The list would then creep forward one day at a time.

Re-anchoring on the date just found is no better for monthly schedules. The present loop deliberately computes each month from the original anchor, so an anchor on the 31st returns to the 31st after a shorter month. Starting again from 28 February would give 28 March and lose that behaviour. The sequence has to be addressed by its distance from the anchor, not by its last value.

So I pull the step out into GetRunDate, which gives run number n counted from the anchor, with the anchor itself as run 0. Weekly becomes 7 times n days, biweekly and the default arm 14 times n, semi-monthly 15 times n, and monthly adds n months. Repeated addition of a fixed number of days and one multiplied addition land on the same date, so this form changes no result.

CalculateUpcomingRunDates then searches for the first run on or after today and collects as many runs as asked for from that number onward. CalculateNextRunDate becomes the first entry of a one-item request. That way the single estimate and the head of the list come from the same rule and cannot drift apart when somebody adjusts a schedule later.

Take a biweekly schedule anchored on 18 February 2025, with today being 10 March 2025. The present code steps to 4 March, then to 18 March, and returns that. The new search rejects runs 0 and 1 and stops at run 2, again 18 March. With the default count the list reads 18 March, 1 April, 15 April, 29 April, 13 May and 27 May.

For a monthly case, take an anchor of 31 January 2025 and today as 10 February 2025. The next estimate is 28 February under both versions. The list continues with 31 March, 30 April, 31 May, 30 June and 31 July, which is the month-end pattern the existing comment promises and which a single date could never show.

The cap needs exact handling. Today the anchor is checked first and then up to 500 further steps, so run 500 is the last one considered, and failing that the method returns today. The new loop gives up only after run 500 has also proved too early, so the boundary is the same. In that fallback the list holds today alone. Inventing further dates from a day that is merely a placeholder would make a guess look like a calendar. Once a first run is found, the later ones may go past number 500, because the cap limits only the search.

The other end of the calendar is a new hazard. An anchor of 31 December 9999 is returned as it stands today, because it is not before today and no step is ever taken. A six-item list would take a step from it, and DateTime arithmetic would throw ArgumentOutOfRangeException while a binding reads the property. No step is longer than a month, so I stop collecting once a date lies within the last month DateTime can represent. The first date is always added before that check, so the single estimate survives. The list may end slightly earlier than strictly necessary there, which harms nobody.

The number of dates is an option because different schedules call for different horizons: a monthly payroll is readable in six entries, while a weekly one may need many more to cover a quarter. I clamp the value to between 1 and 52, the upper end being about a year of weekly runs. Clamping keeps the list non-empty and its size bounded without raising an error over a display preference. The count stays in a field of the view model and is not written to the company, since it says nothing about how payroll runs.

Change notification has to follow the new property. Both the schedule setter and the first date setter currently announce NextEstimatedRunDate only, so a bound list would go stale as soon as either changed. I route both through one small method that announces the two properties together. The count setter announces only the list, because the next date does not depend on the count. The list is recalculated on each read, just as the single date is; at no more than a few hundred date additions, caching would bring more risk than benefit.

One limitation becomes easier to see. Semi-monthly is approximated as 15 days, so an anchor of 1 January 2025 gives 16 January, 31 January, 15 February and 2 March, not two fixed days each month. I leave it, because correcting it would alter the next estimate, which is meant to stay as it is. The constructor is untouched too, so the host view, which pairs this view model with PayrollScheduleModuleView, needs no change; that module view probably still needs a binding before users see the list.

Tests should set the anchor relative to DateTime.Today. A biweekly anchor 20 days back should give dates 8, 22 and 36 days ahead, and the first entry should equal NextEstimatedRunDate for every schedule. I would also pin a weekly anchor 3500 days back, which should give today and then a date seven days later, and one 3501 days back, which should give today alone. Counts of 0 and 100 should become 1 and 52, an anchor of 31 December 9999 should yield one date without throwing, and changing the schedule or first date should announce both properties.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit a company's pay schedule, its first payroll date and whether scheduled
- * payroll is on, and previews the next run date. The constructor starts loading the company
+ * payroll is on, and previews the coming run dates. The constructor starts loading the company
  * without awaiting it, and until that finishes _company is null, so saving does nothing. Saving
  * writes the fields back through ICompanyService, then records an audit log entry and reports the
  * next estimated run. The schedule and unschedule commands flip IsPayrollScheduled and then save,
@@ -26,6 +26,10 @@
     private DateTime _firstPayrollDate = DateTime.Today;
     private bool _isPayrollScheduled = true;
     private string _statusMessage = string.Empty;
+    // About a year of weekly runs.
+    private const int MaxUpcomingRunCount = 52;
+    // A viewing preference only, so it is neither loaded from the company nor saved with it.
+    private int _upcomingRunCount = 6;
 
     public PayrollScheduleViewModel(
         Guid companyId,
@@ -57,7 +61,7 @@
             // The estimated run date depends on both the schedule and the first date, so both
             // setters raise its change notification.
             if (SetProperty(ref _selectedPaySchedule, value))
-                OnPropertyChanged(nameof(NextEstimatedRunDate));
+                NotifyRunDatesChanged();
         }
     }
 
@@ -69,7 +73,7 @@
             // The time of day is dropped before storing, so values that differ only in time count
             // as equal and raise no notification.
             if (SetProperty(ref _firstPayrollDate, value.Date))
-                OnPropertyChanged(nameof(NextEstimatedRunDate));
+                NotifyRunDatesChanged();
         }
     }
 
@@ -91,6 +95,24 @@
     public DateTime NextEstimatedRunDate =>
         CalculateNextRunDate(SelectedPaySchedule, FirstPayrollDate, DateTime.Today);
 
+    /// <summary>
+    /// The coming runs in date order, starting with NextEstimatedRunDate. There are fewer than
+    /// UpcomingRunCount when the first date is too old to step from or the calendar ends.
+    /// </summary>
+    public IReadOnlyList<DateTime> UpcomingRunDates =>
+        CalculateUpcomingRunDates(SelectedPaySchedule, FirstPayrollDate, DateTime.Today, UpcomingRunCount);
+
+    public int UpcomingRunCount
+    {
+        get => _upcomingRunCount;
+        set
+        {
+            // Out-of-range values are moved to the nearest limit, so the preview is never empty.
+            if (SetProperty(ref _upcomingRunCount, Math.Clamp(value, 1, MaxUpcomingRunCount)))
+                OnPropertyChanged(nameof(UpcomingRunDates));
+        }
+    }
+
     public string PayrollScheduleStatusBadgeText =>
         IsPayrollScheduled ? "Scheduled: ON" : "Scheduled: OFF";
 
@@ -172,37 +194,53 @@
         await SaveAsync();
     }
 
-    private static DateTime CalculateNextRunDate(CompanyPaySchedule schedule, DateTime anchorDate, DateTime today)
-    {
-        var next = anchorDate.Date;
-        var cursor = today.Date;
-
-        // An anchor that falls today or in the future is itself the next run.
-        if (next >= cursor)
-            return next;
-
-        // Capped at 500 steps, so if the anchor is too old for 500 steps to reach today (over nine
-        // years when weekly), today is returned instead. For example, biweekly with an anchor 20
-        // days ago steps to 6 days ago, then to 8 days ahead, which is returned.
-        for (var i = 0; i < 500; i++)
-        {
-            // Monthly steps are recomputed from the anchor rather than from the previous result,
-            // so an anchor on the 31st comes back to the 31st after a shorter month instead of
-            // drifting earlier. Semi-monthly is approximated as 15 days, and any other schedule
-            // steps like biweekly.
-            next = schedule switch
-            {
-                CompanyPaySchedule.Weekly => next.AddDays(7),
-                CompanyPaySchedule.Biweekly => next.AddDays(14),
-                CompanyPaySchedule.SemiMonthly => next.AddDays(15),
-                CompanyPaySchedule.Monthly => anchorDate.Date.AddMonths(i + 1),
-                _ => next.AddDays(14)
-            };
-
-            if (next >= cursor)
-                return next;
-        }
-
-        return cursor;
+    private void NotifyRunDatesChanged()
+    {
+        OnPropertyChanged(nameof(NextEstimatedRunDate));
+        OnPropertyChanged(nameof(UpcomingRunDates));
+    }
+
+    private static DateTime CalculateNextRunDate(CompanyPaySchedule schedule, DateTime anchorDate, DateTime today) =>
+        CalculateUpcomingRunDates(schedule, anchorDate, today, 1)[0];
+
+    // Every run is computed from the anchor, which is run 0, rather than from the previous run, so
+    // a monthly anchor on the 31st comes back to the 31st after a shorter month instead of drifting
+    // earlier. Semi-monthly is approximated as 15 days, and any other schedule steps like biweekly.
+    private static DateTime GetRunDate(CompanyPaySchedule schedule, DateTime anchorDate, int run) =>
+        schedule switch
+        {
+            CompanyPaySchedule.Weekly => anchorDate.Date.AddDays(7 * run),
+            CompanyPaySchedule.Biweekly => anchorDate.Date.AddDays(14 * run),
+            CompanyPaySchedule.SemiMonthly => anchorDate.Date.AddDays(15 * run),
+            CompanyPaySchedule.Monthly => anchorDate.Date.AddMonths(run),
+            _ => anchorDate.Date.AddDays(14 * run)
+        };
+
+    private static IReadOnlyList<DateTime> CalculateUpcomingRunDates(
+        CompanyPaySchedule schedule, DateTime anchorDate, DateTime today, int count)
+    {
+        // An anchor that falls today or in the future is itself the first run.
+        var first = 0;
+        while (GetRunDate(schedule, anchorDate, first) < today.Date)
+        {
+            // Capped at 500 steps, so if the anchor is too old for 500 steps to reach today (over
+            // nine years when weekly), today alone is returned instead.
+            if (++first > 500)
+                return new[] { today.Date };
+        }
+
+        // No step is longer than a month, so stopping after a date in the last month that DateTime
+        // can hold keeps the next step from overflowing.
+        var lastSafeDate = DateTime.MaxValue.Date.AddMonths(-1);
+        var dates = new List<DateTime>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var date = GetRunDate(schedule, anchorDate, first + i);
+            dates.Add(date);
+            if (date > lastSafeDate)
+                break;
+        }
+
+        return dates;
     }
 }
